Saving settings is not crash-safe. Save truncates the settings file and then writes the new XML into it. If the process dies or serialization fails partway, the file is left empty or half-written. The next Load then throws, and the printer port and every other setting are lost.

Saving should never leave the only copy damaged. The previous good contents should be kept beside the file. When Load finds the main file unreadable, it should recover from that kept copy instead of failing. A missing file, a good file, and the case where nothing can be recovered should behave as they do today.

Today both writers open the target with `FileMode.Create` and serialize straight into it. Save does this, and so does the missing-file branch of Load. `FileMode.Create` truncates an existing file before a single byte of the new document exists. That leaves a window where the settings file on disk is empty or partial. Anything that interrupts `xs.Serialize(fs, settings)` inside that window leaves a file Load cannot read: an exception, a full disk, or the application being closed. Load has no fallback. `xs.Deserialize(reader)` throws, the exception escapes, and `fileName` is never recorded. The port setting the main form relies on is simply gone, and the user has to reconfigure.

The usual cure is to write the new document next to the target and swap it into place only once it is complete. I will serialize into `path + ".tmp"`. Then, if the target already exists, I call `File.Replace(tempPath, path, backup)`, and otherwise `File.Move`. The temp file sits in the same directory, so the swap is a rename on one volume and not a copy. `File.Replace` also gives the backup for free: the previous contents move to `path + ".bak"` as part of the same operation. I prefer this over two alternatives the code might suggest. Writing to a `MemoryStream` first and then copying into the file still leaves a truncated-file window. Wrapping the existing Save in a try/catch cannot undo a truncation that already happened.

Both writers and both readers should share one implementation, so I pull them into two private helpers, `ReadFile` and `WriteFile`. `ReadFile` keeps exactly the current reader setup: an `XmlReader` with `DtdProcessing.Prohibit` and a null resolver wrapped around the `FileStream`. The backup is therefore parsed under the same settings as the main file. Save becomes a call to `WriteFile(fileName, settings, true)` behind the same `fileName != ""` check, so it still does nothing before Load has run. The missing-file branch of Load also goes through `WriteFile`. The file does not exist there, so it ends in `File.Move` and the result is the same empty document as before.

Recovery lives in Load. If `ReadFile(filename)` throws `InvalidOperationException`, I look for `filename + ".bak"`. That is the exception `XmlSerializer` uses to wrap malformed or empty XML. If the backup exists, I read it, assign it to `settings`, and rewrite the main file from it. If it does not exist, `throw;` rethrows the original exception, so a caller with a broken file and no backup sees exactly what it sees now. I catch only that one exception type on purpose. An `IOException` from a locked file says nothing about the contents, and recovering from the backup there would silently hide newer settings. If the backup is broken as well, its `InvalidOperationException` propagates. In every failure path the assignment to `fileName` below is never reached. The existing comment about a failing Load keeping the previous path therefore stays true.

The rewrite during recovery is subtle. If it went through the normal rotating path, `File.Replace` would move the damaged main file over the good `.bak`, destroying the only readable copy. That is why `WriteFile` takes a `keepBackup` flag. Save passes true. Recovery and first-time creation pass false, which hands `File.Replace` a null backup name, so the damaged file is simply discarded.

Some edge cases. A stale `.tmp` left by an earlier crash is harmless, because the next write opens it with `FileMode.Create`. If serialization into the temp file throws, I delete the temp file and rethrow, and the real file is untouched. I check `File.Exists` before deleting, because a missing directory would make `File.Delete` throw and mask the original exception. The stored XML format is unchanged; only the sibling `.tmp` and `.bak` files are new. `InvalidOperationException` needs `using System;`, which the file does not import yet.

Take a concrete case. Settings holds Port = "/dev/ttyUSB9" and the settings file holds an older port. Serialization fails halfway through Save. Today the settings file is left truncated, zero bytes or a partial element. A later Load of that path throws `InvalidOperationException` and the settings are lost. With the new code the settings file still holds the older port, and a partial `.tmp` exists only until the catch deletes it. Now suppose a zero-byte settings file sits beside a `.bak` containing Port = "/dev/ttyUSB9". Today Load throws. With the new code Load returns normally, `Get("Port")` yields "/dev/ttyUSB9", the main file is rewritten with that content, and `FileName` is the main path.

Callers see no difference on the paths they use now. Loading a fresh path still creates the file and leaves `Get("Port")` throwing `KeyNotFoundException`. Set followed by Save still writes the port into the file at `FileName`, so reading that file's text finds it. After a second Save the `.bak` holds the previous document.

Tests should cover four cases. First, after two Saves, `.bak` contains the first value, the main file contains the second, and no `.tmp` remains. Second, with a zero-byte main file and a valid `.bak`, Load succeeds, restores the values, and leaves both files readable. Third, with a corrupt main file and no `.bak`, Load still throws `InvalidOperationException` and `FileName` is unchanged. Fourth, after recovery, the `.bak` keeps its good contents rather than being overwritten by the damaged file.

@@ -3,7 +3,12 @@
  * must run first: it reads the file, or creates an empty one when it is missing, and records the
  * path so Save writes back to the same file. Until Load has run, Save does nothing because the
  * path is still empty.
+ *
+ * Writes go to a sibling ".tmp" file that is swapped into place only once it is complete, so an
+ * interrupted save never leaves the settings file truncated. Each save keeps the previous contents
+ * as a sibling ".bak" file, and Load falls back to that copy when the main file cannot be parsed.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -15,6 +20,8 @@
         private static SerializableDictionary<string, string> settings
             = new SerializableDictionary<string, string>();
         private static string fileName = "";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         public static string FileName
         {
             get { return AppSettings.fileName; }
@@ -49,38 +56,81 @@
 
         public static void Save()
         {
-            XmlSerializer xs = new XmlSerializer(typeof(SerializableDictionary<string, string>));
             if (fileName != "")
             {
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                {
-                    xs.Serialize(fs, settings);
-                }
+                WriteFile(fileName, settings, true);
             }
         }
 
         public static void Load(string filename)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(SerializableDictionary<string, string>));
             if (File.Exists(filename))
             {
-                using (FileStream fs = new FileStream(filename, FileMode.Open))
-                using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                try
                 {
-                    settings = (SerializableDictionary<string, string>)xs.Deserialize(reader);
+                    settings = ReadFile(filename);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The main file cannot be parsed; recover from the copy kept by the last save
+                    // and rewrite the main file from it without rotating the backup, so the good
+                    // copy is not replaced by the damaged file.
+                    string backup = filename + BackupSuffix;
+                    if (!File.Exists(backup))
+                    {
+                        throw;
+                    }
+                    settings = ReadFile(backup);
+                    WriteFile(filename, settings, false);
                 }
             }
             else
             {
                 settings = new SerializableDictionary<string, string>();
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
-                {
-                    xs.Serialize(fs, settings);
-                }
+                WriteFile(filename, settings, false);
             }
             // The path is recorded only after reading or creating succeeds, so a failing Load
             // leaves the previous path for Save.
             fileName = filename;
         }
+
+        private static SerializableDictionary<string, string> ReadFile(string path)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(SerializableDictionary<string, string>));
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (SerializableDictionary<string, string>)xs.Deserialize(reader);
+            }
+        }
+
+        private static void WriteFile(string path, SerializableDictionary<string, string> data, bool keepBackup)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(SerializableDictionary<string, string>));
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    xs.Serialize(fs, data);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, keepBackup ? path + BackupSuffix : null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
